The Andrews pitchfork paints and hit-tests correctly, but its geometry is written out by hand over and over. Three nearly identical temp-variable swap blocks sort the points. The anchor-to-pixel formula is copied for each anchor. The same direction-scaling block and its 9999 literal sit in both painting and hit-testing. The hit-test's graphics path is disposed by a manual call that an exception would skip. I want this expressed once, in clear idioms, so the drawing and the hit-test cannot drift apart. What the pitchfork draws, what counts as a hit and how it is saved must not change.

The pitchfork class does two jobs. OnPaint turns three anchors (a value and a candle index each) into pixels, sorts them left to right and draws three parallel lines. IsVisible rebuilds the same lines as thin bands and asks a GraphicsPath whether a point falls inside one. Both jobs are right today. What makes the code hard to trust is how much of it is hand-copied.

The worst part is the sort. OnPaint sorts with three if blocks. Each declares temx and temy, copies one point into them, copies the other point over, and writes the temporaries back. The blocks differ only in which pair of fields they touch, so a reader has to check the blocks line by line to be sure none of them mixes up an x and a y. It is a compare-and-swap of two coordinate pairs written out three times. I want one small static helper that takes the two pairs by ref and swaps them when the second lies strictly left of the first. OnPaint then makes three calls in the same order with the same pairs: s against m, s against e, m against e. The fields sx through ey are ordinary instance fields, so they can be passed by ref directly.

The comparison must stay exactly as it is. Each block tests with a strict less-than, such as mx < sx, and swaps only then. The helper will test bx < ax, with the first pair as the one that should end up on the left. Equal X values are then left alone, as they are now, so two anchors on the same candle keep their relative order. For example, suppose start sits at x 475, mid at 455 and end at 495. The first call sees 455 < 475 and swaps, so s is 455 and m is 475. The second call sees 495 < 455 is false. The third sees 495 < 475 is false. The result is s 455, m 475, e 495, the same as the three blocks give for the same input.

The second idiom is the direction scaling. OnPaint and IsVisible each declare a local const int len = 9999. Each computes gapX and gapY from fx, fy, sx and sy, then runs the same if/else that scales the larger axis to len. IsVisible even carries a comment promising that it "recomputes the same direction", a promise that holds only as long as two separate copies stay identical. I want one private method that reads the cached fields and hands back the scaled direction through two out parameters. Both OnPaint and IsVisible will call it, so the painted lines and the hit-test bands come from one piece of arithmetic.

I considered returning a PointF instead of two out floats. The file uses plain gapX and gapY everywhere, though, and DrawLine and the PointF constructors already take them that way. Out parameters keep the call sites reading the same as today. I will declare the two floats on their own lines rather than inline in the call, because everything in the file is written in older C#, such as the block-bodied property getters, and I do not want to depend on a newer compiler.

The magic number 9999 becomes a private class constant, LineLength, with a short comment on why it is that large. A single named value is clearer than two locals that only happen to agree.

The arithmetic inside the direction helper has to be exactly what both copies do now. That includes the awkward corners. When the X gap is larger, gapY becomes (gapY / gapX) * LineLength and gapX becomes LineLength. Otherwise gapX becomes (gapX / Math.Abs(gapY)) * LineLength and gapY becomes Math.Sign(gapY) * LineLength. The comment's own example still holds: a gap of (50, -25) takes the first branch and gives (9999, -4999.5). When all three anchors land on the same pixel, the gap is (0, 0). The comparison 0 > 0 is false, so the else branch runs: gapX is 0 divided by 0, which is NaN for floats, and gapY is Math.Sign(0) times LineLength, which is 0. That degenerate result is what both copies give today, and I am keeping it. Changing it would be a behaviour change, not an idiom change.

The third idiom is the pixel mapping. OnPaint repeats the candle-index formula for startIndex, midIndex and endIndex, and the value formula for startValue, midValue and endValue. I will move each formula into a small static helper, IndexToX and ValueToY, and keep the worked examples as their doc comments. The expressions stay exactly the same, including the integer candleWidth / 2 and the float evaluation before the (int) cast in the value mapping. So index 2 with startX 0, width 500, candleWidth 10 and scroll 0 still gives 475. A value of 100 with max 110, div 20, height 200 and startY 0 still gives 100. The helpers are static and take everything as parameters, so they do not quietly depend on which fields have been set.

In IsVisible, the three AddPolygon calls each build a four-point array by hand, shifting y by 3 above and below the line. Only the origin point differs between them. A static Band helper that takes the origin and the direction and returns the PointF array removes that triplication. The offsets stay at minus 3 and plus 3. As before, the unshifted corners take int x and y converted to float, and the far corners add the float direction.

The GraphicsPath in IsVisible is created with new and released by an explicit gp.Dispose() after the test. If AddPolygon or IsVisible threw, the path would leak its native handle. The usual idiom is a using block, and I will return the hit result from inside it. That also drops the vizi temporary. The answer for any point is unchanged.

Nothing public moves. StartPoint, MidPoint and EndPoint still read the sorted fields, and the rest of the program reads them to seed drag points. The constructors, ToJObject and the saved keys are untouched. The fields still hold the same values after OnPaint, so hit-testing still reflects the last paint, and the class comment stays true. All new members are private, so nothing that constructs or inspects a pitchfork has to change.

The comments need care, so that none of them becomes false. The sort comment now talks about calls rather than swaps. The "Because s is leftmost, gapX is never negative" note moves into the direction helper, where the computation now lives. The "each line shares the same offset" comment before the DrawLine calls still holds, because all three calls use the one gapX and gapY from the helper.

A test should pin down that the geometry is unchanged. Paint with anchors given out of order, for example indexes that put the mid anchor left of the start. Then check that StartPoint, MidPoint and EndPoint come back sorted with the expected pixel values, and that a point one pixel off the middle line counts as a hit while a point ten pixels off does not. A second case should use three anchors on the same candle and value, and confirm that painting and hit-testing still do not throw.

@@ -43,6 +43,12 @@
         private int fy = 0;
 
         /// <summary>
+        /// Pixel length of the larger axis of the line direction; large enough to carry every line
+        /// past the panel edge.
+        /// </summary>
+        private const int LineLength = 9999;
+
+        /// <summary>
         /// These read the cached, sorted pixels, so StartPoint is the leftmost point as last
         /// painted and all three are (0,0) before the first paint.
         /// </summary>
@@ -81,73 +87,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Candle indexes count leftward from the right edge of the plot, shifted by scroll, and
+        /// land on the candle centre. Example: startX 0, width 500, candleWidth 10, index 2,
+        /// scroll 0 gives 500 - 30 + 5 = 475.
+        /// </summary>
+        private static int IndexToX(int index, int startX, int width, int candleWidth, int scroll)
+        {
+            return startX + width - candleWidth * (index + scroll + 1) + candleWidth / 2;
+        }
+
+        /// <summary>
+        /// div is the visible value range, so max maps to startY. Example: max 110, div 20,
+        /// height 200, value 100 gives 10 / 20 * 200 = 100 below startY.
+        /// </summary>
+        private static int ValueToY(float value, int startY, int height, float div, float max)
+        {
+            return (int)((max - value) / div * height + startY);
+        }
+
         public override void OnPaint(PaintEventArgs e, int startX, int startY, int width, int height, float div, float max, int candleWidth, int scroll)
         {
-            // Candle indexes count leftward from the right edge of the plot, shifted by scroll,
-            // and land on the candle centre. Example: startX 0, width 500, candleWidth 10, index
-            // 2, scroll 0 gives 500 - 30 + 5 = 475.
-            sx = startX + width - candleWidth * (startIndex + scroll + 1) + candleWidth / 2;
-            mx = startX + width - candleWidth * (midIndex + scroll + 1) + candleWidth / 2;
-            ex = startX + width - candleWidth * (endIndex + scroll + 1) + candleWidth / 2;
-            // div is the visible value range, so max maps to startY. Example: max 110, div 20,
-            // height 200, value 100 gives 10 / 20 * 200 = 100 below startY.
-            sy = (int)((max - startValue) / div * height + startY);
-            my = (int)((max - midValue) / div * height + startY);
-            ey = (int)((max - endValue) / div * height + startY);
-
-            // These three swaps sort the points by X. The first two leave s leftmost, and the
+            sx = IndexToX(startIndex, startX, width, candleWidth, scroll);
+            mx = IndexToX(midIndex, startX, width, candleWidth, scroll);
+            ex = IndexToX(endIndex, startX, width, candleWidth, scroll);
+            sy = ValueToY(startValue, startY, height, div, max);
+            my = ValueToY(midValue, startY, height, div, max);
+            ey = ValueToY(endValue, startY, height, div, max);
+
+            // These three calls sort the points by X. The first two leave s leftmost, and the
             // third orders m before e.
-            if (mx < sx)
-            {
-                int temx = mx;
-                int temy = my;
-
-                mx = sx;
-                my = sy;
-
-                sx = temx;
-                sy = temy;
-            }
-            if (ex < sx)
-            {
-                int temx = ex;
-                int temy = ey;
-
-                ex = sx;
-                ey = sy;
-
-                sx = temx;
-                sy = temy;
-            }
-            if (ex < mx)
-            {
-                int temx = ex;
-                int temy = ey;
-
-                ex = mx;
-                ey = my;
-
-                mx = temx;
-                my = temy;
-            }
+            OrderLeftToRight(ref sx, ref sy, ref mx, ref my);
+            OrderLeftToRight(ref sx, ref sy, ref ex, ref ey);
+            OrderLeftToRight(ref mx, ref my, ref ex, ref ey);
             fx = mx + (ex - mx) / 2;
             fy = my + (ey - my) / 2;
-            const int len = 9999;
-            // Because s is leftmost, gapX is never negative. The direction is scaled so its larger
-            // axis becomes 9999 px, which carries the lines past the panel edge. Example: gap (50,
-            // -25) becomes (9999, -4999.5).
-            float gapX = fx - sx;
-            float gapY = fy - sy;
-            if (Math.Abs(gapX) > Math.Abs(gapY))
-            {
-                gapY = (gapY / gapX) * len;
-                gapX = len;
-            }
-            else
-            {
-                gapX = (gapX / Math.Abs(gapY)) * len;
-                gapY = Math.Sign(gapY) * len;
-            }
+            float gapX;
+            float gapY;
+            GetDirection(out gapX, out gapY);
             // Each line shares the same offset, so all three are parallel.
             e.Graphics.DrawLine(Pen, sx, sy, sx + gapX, sy + gapY);
             e.Graphics.DrawLine(Pen, mx, my, mx + gapX, my + gapY);
@@ -156,32 +133,69 @@
 
         public override bool IsVisible(Point point)
         {
-            GraphicsPath gp = new GraphicsPath();
-            const int len = 9999;
-            // Recomputes the same direction from the fields OnPaint cached, so hit-testing matches
-            // what was last drawn.
-            float gapX = fx - sx;
-            float gapY = fy - sy;
-            if (Math.Abs(gapX) > Math.Abs(gapY))
-            {
-                gapY = (gapY / gapX) * len;
-                gapX = len;
-            }
-            else
-            {
-                gapX = (gapX / Math.Abs(gapY)) * len;
-                gapY = Math.Sign(gapY) * len;
-            }
+            // Uses the same direction helper as OnPaint on the fields it cached, so hit-testing
+            // matches what was last drawn.
+            float gapX;
+            float gapY;
+            GetDirection(out gapX, out gapY);
 
             // Each line becomes a band 3 px above and below it vertically, and the point hits if
             // it falls in any of the three bands.
-            gp.AddPolygon(new PointF[] { new PointF(sx, sy - 3), new PointF(sx + gapX, sy + gapY - 3), new PointF(sx + gapX, sy + gapY + 3), new PointF(sx, sy + 3) });
-            gp.AddPolygon(new PointF[] { new PointF(mx, my - 3), new PointF(mx + gapX, my + gapY - 3), new PointF(mx + gapX, my + gapY + 3), new PointF(mx, my + 3) });
-            gp.AddPolygon(new PointF[] { new PointF(ex, ey - 3), new PointF(ex + gapX, ey + gapY - 3), new PointF(ex + gapX, ey + gapY + 3), new PointF(ex, ey + 3) });
-            bool vizi = gp.IsVisible(point);
-            gp.Dispose();
-
-            return vizi;
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddPolygon(Band(sx, sy, gapX, gapY));
+                gp.AddPolygon(Band(mx, my, gapX, gapY));
+                gp.AddPolygon(Band(ex, ey, gapX, gapY));
+                return gp.IsVisible(point);
+            }
+        }
+
+        /// <summary>
+        /// Direction shared by all three lines, from the left point toward the cached midpoint.
+        /// Because s is leftmost, gapX is never negative. The direction is scaled so its larger
+        /// axis becomes LineLength px, which carries the lines past the panel edge. Example: gap
+        /// (50, -25) becomes (9999, -4999.5).
+        /// </summary>
+        private void GetDirection(out float gapX, out float gapY)
+        {
+            gapX = fx - sx;
+            gapY = fy - sy;
+            if (Math.Abs(gapX) > Math.Abs(gapY))
+            {
+                gapY = (gapY / gapX) * LineLength;
+                gapX = LineLength;
+            }
+            else
+            {
+                gapX = (gapX / Math.Abs(gapY)) * LineLength;
+                gapY = Math.Sign(gapY) * LineLength;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two points when b lies strictly left of a, so a ends up on the left.
+        /// </summary>
+        private static void OrderLeftToRight(ref int ax, ref int ay, ref int bx, ref int by)
+        {
+            if (bx < ax)
+            {
+                int temx = bx;
+                int temy = by;
+
+                bx = ax;
+                by = ay;
+
+                ax = temx;
+                ay = temy;
+            }
+        }
+
+        /// <summary>
+        /// Polygon covering the line from (x, y) along the direction, 3 px above and below it.
+        /// </summary>
+        private static PointF[] Band(int x, int y, float gapX, float gapY)
+        {
+            return new PointF[] { new PointF(x, y - 3), new PointF(x + gapX, y + gapY - 3), new PointF(x + gapX, y + gapY + 3), new PointF(x, y + 3) };
         }
     }
 }
